When the game loses focus mid-level, for example when a phone call comes in, the app is sent to the background or the window is clicked away, play is not paused. On return, the player and enemies are still active and the player can take damage before reaching the pause button. The game should switch to its normal pause screen by itself whenever it loses focus during play. It should not do this once a level has ended or the game-over screen is showing. Projects that don't want this should be able to turn it off in the inspector.

Today the pause state changes in only three ways. Escape toggles `status` inside `Update`, `PauseGame` sets it from the UI button, and `Resume` sets it back. `Update` then reapplies the Pause layout every frame from `status`: it hides `canvas1`, the radar, the player and `AllEnemy`, and shows `PausedPanel`. Nothing reacts to the application losing focus. On mobile, `Update` stops while the app is backgrounded. When the app comes back, `status` is still `Playing`, so the first frame puts everyone straight back into the fight. Pausing in this file never touches `Time.timeScale`; it works by deactivating objects. So the player gets no grace period at all.

Unity already reports both situations to every MonoBehaviour. `OnApplicationFocus(false)` arrives when the window or app loses focus, and `OnApplicationPause(true)` arrives when a mobile app is suspended. I will implement both and route them to one method. On some platforms both arrive for the same event. The second call then finds `status` already at `Pause` and does nothing, so double delivery is harmless. I act only on the losing side, `hasFocus == false` or `pauseStatus == true`. Regaining focus should leave the game paused until the player chooses to resume. That is the point of the feature.

To pause, I want exactly what Escape does when going from Playing to Pause: set `status = Game_Status.Pause` and deactivate `player`. I will move those two statements into a small private helper and call it from both the Escape branch and the focus handler. That way the two paths cannot drift apart. I am deliberately not reusing `PauseGame`. It plays the button click sound, which would be wrong when the phone rings. It also hides `canvas1` directly, which the Pause case of the switch already does on the next frame.

The guards are where the care goes. Once `gameComplete` is true, `Update` skips the pause switch entirely. Setting `status` to `Pause` then would do nothing visible until a reload, and it would leave a stale Pause status. So the handler returns early when `gameComplete` is set. The failure path adds two more cases. `GameFailed` can already be nonzero before the `Update` that turns it into `gameComplete` has run. `GameOverFun` shows `GameOver` without setting either flag. The handler therefore also returns when `PlayerPrefs.GetInt("GameFailed") != 0` or when `GameOver.activeSelf` is true. Otherwise a focus loss over the game-over screen would drop the pause panel on top of it. Level completion probably sets `gameComplete` from the enemy script, so the first guard covers that case.

For the option I will add a public `pauseOnFocusLoss` field that defaults to true. It sits with the other inspector fields, so the behaviour is on for existing scenes without any scene edits. Anyone who dislikes it can untick it. It is per instance, not static, because it is a scene setting rather than game state. I am not storing it in PlayerPrefs, since no menu exposes it.

Some comments need updating. The summary on `Game_Status` says that `PauseGame`, `Resume` and Escape write the static status. That stops being true, so it has to mention focus loss as well. The Escape comment, which says Escape only flips status and the switch applies the layout, stays accurate because the helper does the same two things as before.

Two examples. Mid-level, with `status` at `Playing` and no failure, the app goes to the background. Today, on return, `status` is still `Playing`, and the first `Update` keeps the player and `AllEnemy` active. With the change, `OnApplicationPause(true)` sets `status` to `Pause` and deactivates the player. On return, the first `Update` runs the Pause case: `PausedPanel` shows, `AllEnemy` is hidden, and `gamePausedStatus` becomes true. In the second example, `GameOverFun` has shown `GameOver` and the window then loses focus. Today nothing changes. With the change, nothing changes either, because `GameOver.activeSelf` stops the handler before `status` is touched.

A test should pin down several things. Focus loss during `Playing` yields `Pause` and an inactive player. Focus regain does not change `status`. With `gameComplete` true, a nonzero `GameFailed`, or `GameOver` active, `status` stays `Playing`. With `pauseOnFocusLoss` false, nothing happens. Escape should keep toggling exactly as before, in both directions.

@@ -12,8 +12,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Only two states. PauseGame, Resume and Escape write the static status, and Update's switch turns
-/// it into panel and object activity.
+/// Only two states. PauseGame, Resume, Escape and losing application focus write the static status,
+/// and Update's switch turns it into panel and object activity.
 /// </summary>
 public enum Game_Status { Playing,Pause}
 
@@ -46,6 +46,11 @@
     public AudioClip buttonClickSound;
     public AudioClip buttonClickSound1;
     public static bool gamePausedStatus;
+    /// <summary>
+    /// When set, losing application focus during play switches to the pause screen, so returning
+    /// to the game does not drop the player straight back into a fight.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
     public Text bullet1;
     public Text bullet2;
     public Slider _HealthSlider;
@@ -214,8 +219,7 @@
                 }
                 else if (status == Game_Status.Playing)
                 {
-                    status = Game_Status.Pause;
-                    player.SetActive(false);
+                    EnterPause();
                 }
             }
 
@@ -319,6 +323,43 @@
         // Only status changes here. Update applies the pause layout the next time it runs.
         status = Game_Status.Pause;
     }
+
+    // The same switch to Pause that Escape makes. Update applies the rest of the layout.
+    void EnterPause()
+    {
+        status = Game_Status.Pause;
+        player.SetActive(false);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    void PauseOnFocusLoss()
+    {
+        if (!pauseOnFocusLoss || gameComplete)
+            return;
+        // GameFailed may be set before Update turns it into gameComplete, and GameOverFun shows
+        // GameOver without either, so both are checked to keep the pause panel off that screen.
+        if (PlayerPrefs.GetInt("GameFailed") != 0 || GameOver.activeSelf)
+            return;
+        if (status == Game_Status.Playing)
+        {
+            EnterPause();
+        }
+    }
     public void GameOverFun()
     {
 
